The IH submission state keeps the professional and the driver apart: separate counters, capture lists, chosen finger, match result, validation type and capture quota. Resetting it is all or nothing, though. The only reset clears both people at once. A flow that needs to restart the captures of just one person, for example to recapture the driver after the professional is already validated, has to either lose the professional's progress or clear the driver's fields by hand. I want a supported way to reset the professional or the driver on their own. The existing full reset must keep behaving exactly as it does now.

Today LimparCampos is the only way to bring the shared static state back to its starting values. It zeroes the four counters, sets the four capture lists to null, sets both MathProfissional and MathCondutor to TipoMatchEnum.NaoValidado, and sets both validation types to Validacao_Coleta_Biometrica. It copies QtdCapProfissional and QtdCapCidadao from ParametrosConfiguracaoINFO and clears both IdDedo values. Etapa is left alone. Every field is set up for two people, but the reset treats the two as one unit.

This matters because captures happen per person. From what I know of the program, the capture code increments ContadorDigitalCondutor and ContadorDigitalProfissional separately and assigns MathCondutor and MathProfissional separately. It also reuses a list only when it is not null. A caller that wants to restart one person's round therefore has no clean option. Calling LimparCampos also wipes the other person's counters, their best photo and their match result. Repeating the individual assignments at the call site duplicates the reset logic, and those copies drift the moment a field is added here.

I will split the body of LimparCampos into two public methods, LimparCamposProfissional and LimparCamposCondutor. Each assigns exactly the fields that belong to its person. LimparCampos then calls both. I prefer this to a parameter on LimparCampos, such as a flag or an enum that selects who to clear. Keeping the parameterless signature means the existing call in the final result screen compiles and behaves as before, with no default argument to think about. Two named methods also read better at a call site than a selector value.

The split follows the suffixes already on the members. Both Contador…Profissional counters, both Lista…Profissional lists, MathProfissional, TipoValidacaoIHProfissional, QtdCapProfissional and IdDedoProfissional go to the professional reset. The Condutor members go to the driver reset. The one quota whose name does not follow the pattern is QtdCapCidadao. It is the citizen's quota, and the driver is the citizen in this exam, so it belongs with the driver. Etapa belongs to neither person and stays untouched by all three methods, as the current comment promises. The property setters are plain auto-properties, so the reordering that comes from running the professional block and then the driver block cannot change the end state of a full reset.

The edge cases follow from the current behaviour, and each half keeps it. After a single-person reset, that person's lists are null, so a caller still has to assign new lists before adding captures. That is the same contract as today, and the rebuilt doc comments repeat it. If ParametrosConfiguracaoINFO has not been loaded, the reset quota becomes null, but now only for the person being reset. The two quota getters are read at different moments inside a full reset. That is harmless because they are static values read within one call. I update the file header comment and the doc comment on LimparCampos so that they describe both ways of resetting.

An example shows the difference. Suppose ContadorDigitalProfissional is 2, MathProfissional is IH_TelaValidacao, ContadorDigitalCondutor is 3 and IdDedoCondutor is 6. Today the only reset leaves all four at 0, NaoValidado, 0 and null. With LimparCamposCondutor, ContadorDigitalCondutor becomes 0 and IdDedoCondutor becomes null, while ContadorDigitalProfissional stays 2 and MathProfissional stays IH_TelaValidacao. With LimparCampos, the result is identical to today's.

A test should set every field for both people to non-default values, including Etapa. It should then call each single-person reset and assert that only that person's fields return to the starting values while the other person's fields and Etapa are unchanged. It should also assert that LimparCampos still produces the same state it produces now, with both quotas copied from ParametrosConfiguracaoINFO.

@@ -3,7 +3,8 @@
  * fingerprints and photos, the chosen finger and the match result. Each of these is kept
  * separately for the professional and for the driver. Every member is static, so all callers share
  * a single copy. LimparCampos puts that copy back to its starting values before a new exam, so
- * values from an earlier exam do not carry over.
+ * values from an earlier exam do not carry over. LimparCamposProfissional and LimparCamposCondutor
+ * do the same for one person only, leaving the other person's state as it is.
  */
 using APIValidacao.INFO;
 using System.Collections.Generic;
@@ -31,32 +32,49 @@
         public static int Etapa { get; set; }
 
         /// <summary>
-        /// Resets the counters to 0 and the lists to null, so callers must assign new lists before
-        /// adding captures. Etapa is left unchanged. The capture quotas are copied from
-        /// ParametrosConfiguracaoINFO, which therefore has to be loaded first, or both quotas
-        /// become null.
+        /// Resets the counters to 0 and the lists to null for both the professional and the driver,
+        /// so callers must assign new lists before adding captures. Etapa is left unchanged. The
+        /// capture quotas are copied from ParametrosConfiguracaoINFO, which therefore has to be
+        /// loaded first, or both quotas become null.
         /// </summary>
         public static void LimparCampos()
         {
+            LimparCamposProfissional();
+            LimparCamposCondutor();
+        }
 
+        /// <summary>
+        /// Resets only the professional's counters, lists, finger, match and validation type, and
+        /// copies QtdCapProfissional from ParametrosConfiguracaoINFO. The driver's state and Etapa
+        /// are left unchanged. The lists become null, so callers must assign new ones before adding.
+        /// </summary>
+        public static void LimparCamposProfissional()
+        {
             ContadorDigitalProfissional = 0;
             ContadorFacialProfissional = 0;
+            ListaDigitalProfissional = null;
+            ListaFacialProfissional = null;
+            MathProfissional = TipoMatchEnum.NaoValidado;
+            TipoValidacaoIHProfissional = TipoValidacaoIHEnum.Validacao_Coleta_Biometrica;
+            QtdCapProfissional = ParametrosConfiguracaoINFO.QtdCapProfissional;
+            IdDedoProfissional = null;
+        }
+
+        /// <summary>
+        /// Resets only the driver's counters, lists, finger, match and validation type, and copies
+        /// QtdCapCidadao from ParametrosConfiguracaoINFO. The professional's state and Etapa are
+        /// left unchanged. The lists become null, so callers must assign new ones before adding.
+        /// </summary>
+        public static void LimparCamposCondutor()
+        {
             ContadorDigitalCondutor = 0;
             ContadorFacialCondutor = 0;
-            ListaDigitalProfissional = null;
             ListaDigitalCondutor = null;
-            ListaFacialProfissional = null;
             ListaFacialCondutor = null;
-            MathProfissional = TipoMatchEnum.NaoValidado;
             MathCondutor = TipoMatchEnum.NaoValidado;
-            TipoValidacaoIHProfissional = TipoValidacaoIHEnum.Validacao_Coleta_Biometrica;
             TipoValidacaoIHCondutor = TipoValidacaoIHEnum.Validacao_Coleta_Biometrica;
-            QtdCapProfissional = ParametrosConfiguracaoINFO.QtdCapProfissional;
             QtdCapCidadao = ParametrosConfiguracaoINFO.QtdCapCidadao;
             IdDedoCondutor = null;
-            IdDedoProfissional = null;
-
-
         }
 
 
